Patient meal groups are asked for per day, yet both ways of fetching them send along whatever time of day the given date carries. Two requests for the same day can therefore differ. A request should depend on the calendar day only, for general and patient selection alike.

Both getters hand their date argument straight to the constructor of their call definition. GetPatientMealGroupsForSelection and GetPatientMealGroupsForPatientSelection are about meal groups on a date, but a DateTime also holds a time, and nothing in either method removes it. Two screens that mean the same day can therefore build definitions with different values. Whether the backend then returns fewer groups or simply ignores the time depends on the definitions and the service, which I still have to check; either way the request says more than the caller means.

Take 14 May 2024 at 16:45. At present the definition receives 2024-05-14 16:45:00, and a call made at 08:10 that same day gives it 2024-05-14 08:10:00. With date.Date in the constructor call, both become 2024-05-14 00:00:00. A caller that already passes midnight sees no difference, because Date returns the same value for it.

I want this in the repository rather than in the callers. The view models pass their CurrentDate to these two methods, and each would need its own correction, as would any later caller. The call definitions would be another place, but the two getters use different definition types, so the rule would again sit in two classes, further from the methods that promise groups for a date. Date is a plain DateTime property, so the signatures, the argument order and the definition types all stay as they are. The comment stating that the date passes unchanged stops being true and has to be reworded.

Date keeps the Kind of the value and does no time zone conversion, so a UTC value stays on its UTC day and a local value on its local day. That is right here, since I only want to drop the time and not reinterpret the day. DateTime.MinValue is already midnight and cannot underflow. The optional location of the patient variant still reaches its definition as null when omitted. A test should pass an afternoon time to each getter and pin down that the definition receives midnight of that same day with the same Kind, and that the menu target group and location arrive untouched.

@@ -37,11 +37,12 @@
         /// <returns>The <see cref="IServiceCaller{T}"/>.</returns>
         public IServiceCaller<IEnumerable<PatientMealGroup>> GetPatientMealGroupsForSelection(DateTime date, HiXObjectReference menuTargetGroup, HiXObjectReference location)
         {
-            // Date, menu target group and location pass unchanged, in this order, into the
-            // definition; location has no default here, unlike in the patient-selection variant
-            // below.
+            // Meal groups are requested per calendar day, so the time of day is dropped from date
+            // before it goes into the definition; Date keeps the Kind and converts nothing.
+            // Menu target group and location follow unchanged, in this order; location has no
+            // default here, unlike in the patient-selection variant below.
             return Factory.CreateCollectionServiceCaller<PatientMealGroup>(
-                new GetPatientMealGroupsServiceCallDefinition(date, menuTargetGroup, location));
+                new GetPatientMealGroupsServiceCallDefinition(date.Date, menuTargetGroup, location));
         }
 
         /// <summary>
@@ -50,10 +51,11 @@
         /// <returns>The <see cref="IServiceCaller{T}"/>.</returns>
         public IServiceCaller<IEnumerable<PatientMealGroup>> GetPatientMealGroupsForPatientSelection(DateTime date, HiXObjectReference menuTargetGroup, HiXObjectReference location = null)
         {
-            // Uses a different definition type than GetPatientMealGroupsForSelection; when
-            // location is left out, it reaches the definition as null.
+            // Uses a different definition type than GetPatientMealGroupsForSelection, but drops
+            // the time of day from date in the same way, so that both variants ask for a whole
+            // calendar day. When location is left out, it reaches the definition as null.
             return Factory.CreateCollectionServiceCaller<PatientMealGroup>(
-                new GetPatientMealGroupsForPatientSelectionServiceCallDefinition(date, menuTargetGroup, location));
+                new GetPatientMealGroupsForPatientSelectionServiceCallDefinition(date.Date, menuTargetGroup, location));
         }
 
         /// <inheritdoc />
